ChangeConditionByEvent reduces a set of event bits to a single condition, and the reason for the choice is lost. A caller that gets Warning cannot tell whether fire, panic, guard, compulsion or a technological event was behind it, and one that gets Disrepairs has the same problem. To explain a status, the caller has to repeat the priority order itself, and that copy can drift. Callers should be able to learn which event bits decided the condition along with the condition itself, with or without supplying their own default. Existing calls must keep returning exactly what they return now.

ChangeConditionByEvent walks through the event bits in a fixed order and returns at the first match. The first test covers five warning bits, then come DelaysDelay, Activation, WarningFireAttension, Block, three disrepair bits, DelaysGuardOn and Break, and finally the default. The order is the valuable part of the method, and at present only the resulting condition leaves it.

The loss is greatest in the two grouped tests. The warning test joins WarningCompulsion, WarningFire, WarningPanic, WarningGuard and WarningTechnological with a logical or, and all of them end in the same Warning. The disrepair test does the same with DisrepairsBreaking, DisrepairsDisrepair and DisrepairsRound. Once the method returns, nothing says which member of the group was set.

A caller still holds the original event set, so it could look for itself. That is not enough, because the set may also hold bits that played no part. With WarningFire | DisrepairsRound the answer is Warning, and only WarningFire explains it. To know that DisrepairsRound is irrelevant, the caller must know that warnings are tested before disrepairs, which means copying the order to a second place.

So I want the method that makes the decision to report its grounds as well. I add an overload with an out parameter, decidingEvents, that carries the bits that matched at the winning step. The existing three-argument form calls it and drops the extra value. There is then one body with one priority order, and the explanation cannot disagree with the condition.

The alternative is a separate method that takes the same event set and returns only the deciding bits. It would either repeat the whole chain of tests or work backwards from the condition. Working backwards fails for a delay, because the condition returned there is previousCondition and could be anything. A small result class would also work, but for two values an out parameter is lighter and leaves the return type alone.

For the grouped tests I need the matched bits and not only a yes or no. I put the five warning events in one private constant and the three disrepair events in another, and intersect the event set with them. A non-empty intersection is both the condition for returning and the value to report. The constants also make it explicit that WarningFireAttension is not part of the warning group in spite of its name, since it leads to FireAttenstion further down.

I use the same shape for the single-bit tests: assign the intersection, then compare it with None. Mixing two styles in one chain would make it harder to see that every exit sets the out value. It also settles the end of the method neatly, because when the Break test fails the variable already holds None, which is the right report when the default is used.

This swaps a comparison against the member for a comparison against None. The two agree as long as each tested member is a single bit and None is zero. The enum is probably declared that way, given how its members are masked here, but it is worth checking the declaration before this goes in. A member made of two bits would match on only one of them under the new test, where today it needs both.

Take WarningFire | WarningPanic | Break with previousCondition Online. Today the first test succeeds and the result is Warning, with no further information. With the new overload the result is still Warning, and decidingEvents is WarningFire | WarningPanic. Both warnings are reported, since neither outranks the other inside the group, and Break is left out because it never got its turn.

Take DelaysDelay | DelaysGuardOn with previousCondition Disrepairs. Today this returns Disrepairs, and it still does. The reported bit is DelaysDelay, which needs some care: it says why the condition was held, not why it was Disrepairs to begin with. The original cause belongs to an earlier call and is not in the arguments, so the method cannot supply it. I say this in the documentation so that nobody shows the delay as the cause of a fault.

DelaysReGuard alone, or None, reaches the end. The condition is defaultCondition as before, and decidingEvents is None. A caller can therefore also tell a default from a condition that was actually matched, even when the two values happen to be equal. For example, passing Online as the default gives Online for None with nothing reported, while DelaysGuardOn gives Online with DelaysGuardOn reported.

The program calls this method in two ways: the device inputs and outputs pass Disable as the default, and the plain inputs and outputs pass no default at all. I therefore offer the new result in both forms, so that the second group need not spell out OfflineNormal to get it. The out keyword keeps the shorter new overload distinct from the existing one that also has three parameters, so current calls still bind as they do today.

I leave the new overloads without a caller for now. Which screen or report should show the deciding bits is a separate choice, and the text for each event probably belongs near the display code. The header comment does need a word about the new ability, because it describes what ChangeConditionByEvent gives back.

A test should run each tested bit alone and pin both the condition and the reported bit, then cover the grouped cases with two members set at once. It should also pin a warning together with a delay, which must give Warning and only the warning bit, a delay that keeps the previous condition, and the empty set with each form of default. Finally, comparing the old and new overloads over every combination of the tested bits would show that the condition never differs.

@@ -2,7 +2,8 @@
  * Static helpers that turn hardware state into display conditions and colours.
  * GetManagmentItemEventByVector turns a byte vector into a ManagmentItemEvent bit set.
  * GetConditionByEvent adjusts that set with the masks loaded for an event. ChangeConditionByEvent
- * reduces the set to one ManagmentItemCondition by a fixed priority, and the two brush methods map
+ * reduces the set to one ManagmentItemCondition by a fixed priority and can also report the event
+ * bits that decided it. The two brush methods map
  * a condition to a normal or a selected colour. GenerateProxyByManagmentItemEvent copies the same
  * bits into a proxy with a title and a description.
  */
@@ -13,6 +14,25 @@
 {
     public static class ManagmentUtils
     {
+        /// <summary>
+        /// The events that give the Warning condition. WarningFireAttension is not one of them: it
+        /// has its own condition, FireAttenstion, and a lower priority.
+        /// </summary>
+        private const ManagmentItemEvent WarningEvents =
+            ManagmentItemEvent.WarningCompulsion |
+            ManagmentItemEvent.WarningFire |
+            ManagmentItemEvent.WarningPanic |
+            ManagmentItemEvent.WarningGuard |
+            ManagmentItemEvent.WarningTechnological;
+
+        /// <summary>
+        /// The events that give the Disrepairs condition.
+        /// </summary>
+        private const ManagmentItemEvent DisrepairsEvents =
+            ManagmentItemEvent.DisrepairsBreaking |
+            ManagmentItemEvent.DisrepairsDisrepair |
+            ManagmentItemEvent.DisrepairsRound;
+
         /// <summary>
         /// Each set event bit turns on the matching boolean of the proxy. Clear bits leave that
         /// boolean at the proxy's default.
@@ -172,54 +192,91 @@
         public static ManagmentItemCondition ChangeConditionByEvent(
             ManagmentItemEvent itemEvent, ManagmentItemCondition previousCondition, ManagmentItemCondition defaultCondition)
         {
-            if ((itemEvent & ManagmentItemEvent.WarningCompulsion) == ManagmentItemEvent.WarningCompulsion ||
-                (itemEvent & ManagmentItemEvent.WarningFire) == ManagmentItemEvent.WarningFire ||
-                (itemEvent & ManagmentItemEvent.WarningPanic) == ManagmentItemEvent.WarningPanic ||
-                (itemEvent & ManagmentItemEvent.WarningGuard) == ManagmentItemEvent.WarningGuard ||
-                (itemEvent & ManagmentItemEvent.WarningTechnological) == ManagmentItemEvent.WarningTechnological)
+            ManagmentItemEvent decidingEvents;
+            return ChangeConditionByEvent(itemEvent, previousCondition, defaultCondition, out decidingEvents);
+        }
+
+        /// <summary>
+        /// Uses OfflineNormal when no tested bit is set, and reports the bits that decided the
+        /// condition.
+        /// </summary>
+        public static ManagmentItemCondition ChangeConditionByEvent(
+            ManagmentItemEvent itemEvent, ManagmentItemCondition previousCondition,
+            out ManagmentItemEvent decidingEvents)
+        {
+            return ChangeConditionByEvent(itemEvent, previousCondition, ManagmentItemCondition.OfflineNormal,
+                                          out decidingEvents);
+        }
+
+        /// <summary>
+        /// Gives the same condition as the overload without decidingEvents and also reports which
+        /// bits of itemEvent decided it. Bits of a lower priority are left out, and when several
+        /// bits of the winning group are set, all of them are reported. For example,
+        /// WarningFire | WarningPanic | Break gives Warning with WarningFire | WarningPanic.
+        /// </summary>
+        /// <param name="itemEvent">The event set to reduce.</param>
+        /// <param name="previousCondition">The condition that a delay keeps.</param>
+        /// <param name="defaultCondition">The condition used when no tested bit is set.</param>
+        /// <param name="decidingEvents">
+        /// The bits that matched, or None when defaultCondition is returned. DelaysDelay means that
+        /// previousCondition was kept; it does not tell what caused that earlier condition.
+        /// </param>
+        public static ManagmentItemCondition ChangeConditionByEvent(
+            ManagmentItemEvent itemEvent, ManagmentItemCondition previousCondition,
+            ManagmentItemCondition defaultCondition, out ManagmentItemEvent decidingEvents)
+        {
+            // Each step stores its matching bits first, so every return leaves the deciding ones.
+            decidingEvents = itemEvent & WarningEvents;
+            if (decidingEvents != ManagmentItemEvent.None)
             {
                 return ManagmentItemCondition.Warning;
             }
 
             // Warnings are tested first, so a delay keeps the previous condition only when no
             // warning bit is set.
-            if ((itemEvent & ManagmentItemEvent.DelaysDelay) == ManagmentItemEvent.DelaysDelay)
+            decidingEvents = itemEvent & ManagmentItemEvent.DelaysDelay;
+            if (decidingEvents != ManagmentItemEvent.None)
             {
                 return previousCondition;
             }
 
-            if ((itemEvent & ManagmentItemEvent.Activation) == ManagmentItemEvent.Activation)
+            decidingEvents = itemEvent & ManagmentItemEvent.Activation;
+            if (decidingEvents != ManagmentItemEvent.None)
             {
                 return ManagmentItemCondition.Activation;
             }
 
-            if ((itemEvent & ManagmentItemEvent.WarningFireAttension) == ManagmentItemEvent.WarningFireAttension)
+            decidingEvents = itemEvent & ManagmentItemEvent.WarningFireAttension;
+            if (decidingEvents != ManagmentItemEvent.None)
             {
                 return ManagmentItemCondition.FireAttenstion;
             }
 
-            if ((itemEvent & ManagmentItemEvent.Block) == ManagmentItemEvent.Block)
+            decidingEvents = itemEvent & ManagmentItemEvent.Block;
+            if (decidingEvents != ManagmentItemEvent.None)
             {
                 return ManagmentItemCondition.Block;
             }
 
-            if ((itemEvent & ManagmentItemEvent.DisrepairsBreaking) == ManagmentItemEvent.DisrepairsBreaking ||
-                (itemEvent & ManagmentItemEvent.DisrepairsDisrepair) == ManagmentItemEvent.DisrepairsDisrepair ||
-                (itemEvent & ManagmentItemEvent.DisrepairsRound) == ManagmentItemEvent.DisrepairsRound)
+            decidingEvents = itemEvent & DisrepairsEvents;
+            if (decidingEvents != ManagmentItemEvent.None)
             {
                 return ManagmentItemCondition.Disrepairs;
             }
 
-            if ((itemEvent & ManagmentItemEvent.DelaysGuardOn) == ManagmentItemEvent.DelaysGuardOn)
+            decidingEvents = itemEvent & ManagmentItemEvent.DelaysGuardOn;
+            if (decidingEvents != ManagmentItemEvent.None)
             {
                 return ManagmentItemCondition.Online;
             }
 
-            if ((itemEvent & ManagmentItemEvent.Break) == ManagmentItemEvent.Break)
+            decidingEvents = itemEvent & ManagmentItemEvent.Break;
+            if (decidingEvents != ManagmentItemEvent.None)
             {
                 return ManagmentItemCondition.OfflineWarning;
             }
-            // Reached for None, or when only untested bits such as DelaysReGuard are set.
+            // Reached for None, or when only untested bits such as DelaysReGuard are set. The failed
+            // Break test has left decidingEvents at None.
             return defaultCondition;
         }
 
